Workflow data is refreshed only when the configured time span runs out. A screen that knows its data is stale, for example after the user has just acted on a workflow, has no way to ask for fresh data sooner. Let callers ask the running timer to update right away and learn whether it is running. Regular updates must keep their present rhythm when nobody asks.

Between two passes the loop picks its time span, foregroundTimeSpan when that is positive and defaultForegroundTimeSpan otherwise, and then awaits Task.Delay with that value and the token. Only the elapsed time or a cancelled token can end that wait. The class offers IsRunning and the current OrganizationWrapper, but nothing that shortens the pause. The dashboard, result list and viewer activities all subscribe to WorkflowUpdated, so they are natural places to want fresh data early, and today they can only wait.

I want the request to wake the existing loop instead of starting an update of its own. A caller could take the OrganizationWrapper and the public Semaphore and run the update itself, but then each screen would repeat the locking, and the subscribers would probably not be notified. Stopping and starting the timer would also force a pass, but it cancels whatever is in flight and needs the organization again. Waking the loop keeps one path for every update. A SemaphoreSlim that starts empty suits this, because its WaitAsync takes the same time span and token as the delay and returns either on a signal or on timeout. The loop does not need to know which of the two happened.

Take a time span of 30000 ms and a screen that wants data 2000 ms into the pause. Under the present lines the next pass starts only after the full 30000 ms. With the new wait, RequestUpdate releases the semaphore, the pause ends at about 2000 ms and the loop goes round again, after which it waits a full 30000 ms as usual. Without a request the wait times out after 30000 ms, just as the delay does. Cancelling the token still ends the wait with an exception; its type may be the broader OperationCanceledException, so I should check that nothing depends on TaskCanceledException specifically.

Requests can arrive in bursts, so the semaphore holds at most one. A second Release while one is pending throws SemaphoreFullException, which I catch because the pending request already covers the new one. A request made while a pass is under way is kept, so another pass follows at once; that is right, since the running pass may have read the data before the change. When the timer is stopped, RequestUpdate returns false and leaves no signal behind. A request still pending at the moment of a stop survives into the next run and costs at most one extra pass there, which I accept as harmless.

A test should pin down that a request during a long pause brings the next pass forward, that several requests during one pass lead to a single extra pass, that a call on a stopped timer returns false, and that the interval is respected when nobody asks. The summary of the loop mentions only time spans, so it has to mention requests as well.

@@ -67,6 +67,34 @@
     public OrganizationWrapper OrganizationWrapper => organizationWrapper;
 
     /// <summary>
+    /// Signalled when an update is wanted before the current timespan elapses.
+    /// Holds one request at most.
+    /// </summary>
+    private readonly SemaphoreSlim updateRequest = new SemaphoreSlim(0, 1);
+
+    /// <summary>
+    /// Asks the running loop to update workflows without waiting for the rest of the timespan.
+    /// A request made during an update is served by another update right after it.
+    /// </summary>
+    /// <returns>true if the request was accepted, false if regular updates are not running</returns>
+    public bool RequestUpdate()
+    {
+      if (!IsRunning)
+        return false;
+
+      try
+      {
+        updateRequest.Release();
+      }
+      catch (SemaphoreFullException)
+      {
+        // A request is already pending and covers this one too.
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Starts regular workflow updates.
     /// </summary>
     public void Start(OrganizationWrapper organizationWrapper)
@@ -82,7 +110,7 @@
     }
 
     /// <summary>
-    /// Runs update requests according to specified timespans.
+    /// Runs update requests according to specified timespans, or sooner when an update is requested.
     /// </summary>
     /// <param name="token">cancellation token</param>
     private async Task LoopAsync(CancellationToken token)
@@ -113,7 +141,8 @@
         if (!token.IsCancellationRequested)
         {
           var timeSpan = this.foregroundTimeSpan > 0 ? this.foregroundTimeSpan : defaultForegroundTimeSpan;
-          await Task.Delay(timeSpan, token);
+          // Ends when the timespan elapses or as soon as an update is requested.
+          await updateRequest.WaitAsync(timeSpan, token);
         }
       }
     }
